The collections grid holds a device total and a screen shot total for each collection, but nothing relates the two. Ten screen shots may be plenty for three devices and very thin for forty, so anyone comparing collections of different sizes has to do the division by hand. Show the average number of screen shots per device, to two decimals, right after the screen shot total. Leave it empty for collections without devices. Existing columns and their order stay unchanged.

CollectionModel carries two plain counts, DeviceUUIDsLength under "Total Devices" at order 5 and DeviceScreenShotUUIDsLength under "Total Screen Shots" at order 6. Each is an int that whoever builds the model supplies, and the next column in order is Resolution at 7. Nothing combines the counts, so the model can say how many screen shots a collection has but not how well its devices are covered. Both inputs are already on the model, so the gap can be closed here without any new data.

I want a read-only property that derives the average from the two counts whenever it is read. The obvious alternative is another init property that the caller fills in, like its neighbours. That would make every place that builds a model repeat the division, and a model whose average was forgotten would look the same as one with nothing to average. The collections list builds its models with an object initializer inside a Select, and that code keeps compiling and gets the new value for free. Computing on read also means the order in which the initializer assigns the counts does not matter.

Take a collection with 3 devices and 10 screen shots. Today the model offers 3 and 10 and leaves the rest to the reader; with the new column it also gives 3.33. With 40 devices and the same 10 screen shots it gives 0.25, and the difference between the two collections is plain at once. The cast to double has to come before the division, otherwise integer division would turn those into 3 and 0.

The case that needs a decision is a collection with no devices. A double division would yield NaN or infinity there, and returning 0 would suggest devices that lack screen shots, which is a different situation. So the type is double? and the value is null when the device count is zero or below. A collection with devices but no screen shots still gives a true 0. Rounding to two decimals keeps the cell readable, at the price that a tiny average such as 1 screen shot over 400 devices also shows as 0; I accept that, since the raw totals remain on the model.

For placement, order 6.01 puts the column between Total Screen Shots and Resolution without renumbering anything. The last attribute argument is true for Total Devices and Resolution but false for Total Screen Shots; it probably decides whether a column shows by default, so I pass true, because a hidden average would not help anyone comparing collections. It still has to be checked that the grid renders a nullable double and a property without a setter as expected. I keep the value numeric rather than a formatted string so that it can be sorted as a number.

The comment above "Based On" says that all other columns use init, which stops being true once one column has no setter, so it needs rewording. The parameter descriptions at the top gain a matching entry. A test should pin 3.33 for 10 over 3, 0 for no screen shots over some devices, and null for no devices, including a model built with no values at all.

@@ -12,6 +12,7 @@
     /// <param name="DesignCollectionCode">The design collection code.</param>
     /// <param name="DeviceUUIDsLength">The device UUIDs length.</param>
     /// <param name="DeviceScreenShotUUIDsLength">Length of the device screen shot UUIDs.</param>
+    /// <param name="DeviceScreenShotsPerDevice">The average number of screen shots per device, computed from the two lengths.</param>
     /// <param name="Resolution">The resolution.</param>
     /// <param name="Orientation">The orientation.</param>
     /// <param name="AspectRatio">The aspect ratio.</param>
@@ -34,6 +35,28 @@
         [ColumnOrdering("Code", 3, false, false, true)] public string DesignCollectionCode { get; init; } = string.Empty;
         [ColumnOrdering("Total Devices", 5, false, false, true)] public int DeviceUUIDsLength { get; init; }
         [ColumnOrdering("Total Screen Shots", 6, false, false, false)] public int DeviceScreenShotUUIDsLength { get; init; }
+        /// <summary>
+        /// Average number of screen shots per device, rounded to two decimals. It is worked out from
+        /// the two totals each time it is read, so callers never supply it.
+        /// The value is empty when the collection has no devices, because 0 would read as devices
+        /// that are missing their screen shots.
+        /// The decimal order 6.01 places it just after Total Screen Shots (6) and before
+        /// Resolution (7) without renumbering other columns.
+        /// </summary>
+        [ColumnOrdering("Screen Shots Per Device", 6.01, false, false, true)]
+        public double? DeviceScreenShotsPerDevice
+        {
+            get
+            {
+                if (DeviceUUIDsLength <= 0)
+                {
+                    return null;
+                }
+
+                var average = (double)DeviceScreenShotUUIDsLength / DeviceUUIDsLength;
+                return Math.Round(average, 2, MidpointRounding.AwayFromZero);
+            }
+        }
         [ColumnOrdering("Resolution", 7, false, false, true)] public ResolutionDTOV2? Resolution { get; init; }
         [ColumnOrdering("Orientation", 8, false, false, true)] public ResolutionDTOV2? Orientation { get; init; }
         [ColumnOrdering("Aspect Ratio", 9, false, false, true)] public ResolutionDTOV2? AspectRatio { get; init; }
@@ -43,8 +66,9 @@
         /// </summary>
         [ColumnOrdering("Date Updated", 4, false, false, true)] public DateTime UpdatedUTC { get; init; } = DateTime.UtcNow;
         /// <summary>
-        /// Unlike the other columns these two use set instead of init, so they can be changed after
-        /// the model is created.
+        /// Unlike the other supplied columns, which use init, these two use set, so they can be
+        /// changed after the model is created. Screen Shots Per Device is computed and has no
+        /// setter at all.
         /// </summary>
         [ColumnOrdering("Based On", 11, false, true, true)] public string? DesignCollectionBasedOnCollectionUUID { get; set; }
         [ColumnOrdering("Notes", 12, false, true, true)] public string? DesignCollectionNotes { get; set; }
